When the availability endpoint is down, every call that finds no fresh value contacts the backend again, and concurrent callers queue to repeat the same failing request one after another. Sign-in pages can then stall on each visit, although the answer is only the last known settings or the permissive default. After a failed fetch, availability should be answered straight away from that same fallback for thirty seconds before the backend is tried again. Invalidating the cache must still make the next call fetch, and a call its own caller cancelled must not count as a failure.

GetAsync has one reason to skip the backend: s_cached is set and is younger than CacheDuration. The same test runs once before the semaphore and once after it. When the fetch returns an unsuccessful result or throws, the code hands back s_cached or a freshly built default, and neither path stores anything that tells a later call a fetch went wrong. The next call therefore sees exactly the state the failed one saw, and goes to the network again.

That hurts most when several callers arrive together. The check after the lock exists so that a queued caller can use what the previous holder fetched, but after a failure there is nothing for it to find. If three callers wait while the backend times out, the second starts its own request when the first gives up, and the third starts only after the second. The last one waits for about three timeouts to receive the same default the first received. The auth button, the subscription sync, the login methods view model and the welcome page all await the linking flag, so this overlap is plausible when the app starts offline.

Take a concrete case with nothing cached. A fetch fails at 12:00:00 and another call comes at 12:00:05. Under the present lines s_cached is null, so the call takes the lock and requests again. Under the new lines five seconds is less than the thirty of FailureRetryDelay, so it gets the default at once, with email login and registration on and linking and email change off. At 12:00:30 the comparison is no longer strictly less, and the backend is tried again.

With an old value the pattern is the same. Suppose a value is stored at 12:00:00 and the refresh at 12:11:00 fails. Today a call at 12:11:10 finds an eleven-minute-old value, rejects it as expired and makes another request. With the pause it returns that stored value immediately, and a call at 12:11:40 tries the backend again. The content of the answer is what a failing fetch would have given anyway; only the wait disappears.

A tempting shortcut is to write the fallback into s_cached, or to move s_cachedAt forward on failure. I don't want either. Storing the default as though the backend had sent it would keep linking off for the full ten minutes after a brief network drop, and touching s_cachedAt would make an expired value look fresh for just as long. A separate s_lastFailedAt with its own short duration keeps "we know this" apart from "we could not find out". Thirty seconds is a judgement: long enough to cover a burst of page visits, short enough that a recovered backend is noticed soon. That delay in noticing recovery is the price of the change.

Both checks have to follow the same rule, otherwise queued callers would still repeat the request. I put it in one helper, GetWithoutFetch, which returns null only when a fetch is due. It copies s_cached into a local first, so an InvalidateCache running between the test and the return can't turn the answer into null. The two fallback paths build the same default with identical initialisers, and the pause would need it in a third place, so CreateDefault holds it now. It still makes a new object each time, as the present lines do.

Cancellation needs care, because the catch takes every exception, including the one thrown when a caller cancels its own token during the request. A closed window says nothing about the backend, so FallBack leaves s_lastFailedAt alone when ct is cancelled. The cancelled call still gets its fallback value as before. A timeout inside the client, with the caller's token untouched, does count as a failure, which is the case this is meant for. One small difference remains: during the pause, a call with an already cancelled token gets a value rather than an exception from WaitAsync, just as it already does when the cache is fresh.

InvalidateCache promises that the next GetAsync fetches again, so it has to end the pause as well as clear the value. I reset s_lastFailedAt before s_cached: in the opposite order, a concurrent reader could see no value with the pause still running and return the default without asking the backend. A request already in flight during invalidation can still fail afterwards and start a new pause, which is fair, since that failure is recent. Nothing needs resetting on success, because a fetch only starts once the pause has run out or been cleared.

The new timestamp is read outside the lock, in the same manner as s_cachedAt. Its initial value is the default DateTimeOffset, so the first call in a process is far beyond thirty seconds and fetches normally. Setting the system clock back could lengthen a pause, but the ten-minute cache has the same dependency on UtcNow, and I'd rather keep both on one clock than mix time sources here.

Tests should pin down that a second call shortly after a failure makes no request and returns the old value if there is one, otherwise the default; that queued callers share one failed attempt; that InvalidateCache during the pause leads to a request; and that a cancelled fetch does not delay the next one. The end of the pause deserves a check too, though with UtcNow read directly that probably means a real wait or a clock seam. Signatures stay as they are, so callers need no changes, and the comments at the top and on InvalidateCache have to describe the pause.

@@ -3,7 +3,8 @@
  * three flag accessors. Reads within that time return the cached object without locking. A refresh
  * holds a semaphore, so concurrent callers make one request. If the fetch fails or throws, the
  * last value is returned, even when expired. With no cached value, a default is returned with
- * email login and registration on, and linking and email change off.
+ * email login and registration on, and linking and email change off. After a failure the same
+ * fallback is returned for thirty seconds without a new request, unless the cache is invalidated.
  */
 using jalsaTix.ItemDataLib.Account;
 
@@ -18,22 +19,28 @@
 		/// fetches again.
 		/// </summary>
 		private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
+		private static DateTimeOffset s_lastFailedAt;
+		/// <summary>
+		/// Example: after a failed fetch, a call 5 seconds later gets the fallback at once; a call
+		/// 30 seconds later fetches again.
+		/// </summary>
+		private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(30);
 		private static readonly SemaphoreSlim s_lock = new(1, 1);
 
 		public static async Task<EmailAuthAvailabilityDto> GetAsync(CancellationToken ct = default)
 		{
 			// Micro-cache with TTL to avoid hitting the backend on every call
-			// (e.g. every page visit).
-			if (s_cached is not null && DateTimeOffset.UtcNow - s_cachedAt < CacheDuration)
-				return s_cached;
+			// (e.g. every page visit). Also answers during the pause after a failed fetch.
+			if (GetWithoutFetch() is { } current)
+				return current;
 
 			// Taken before try, so a cancelled wait throws without releasing a lock it never held.
 			await s_lock.WaitAsync(ct).ConfigureAwait(false);
 			try
 			{
-				// Double-check after lock.
-				if (s_cached is not null && DateTimeOffset.UtcNow - s_cachedAt < CacheDuration)
-					return s_cached;
+				// Double-check after lock: the previous holder may have fetched, or failed to.
+				if (GetWithoutFetch() is { } settled)
+					return settled;
 
 				var result = await TalvetecSession.ApiClient.GetAvailabilityAsync(ct).ConfigureAwait(false);
 				if (result.IsSuccess && result.Value is not null)
@@ -43,26 +50,12 @@
 					return s_cached;
 				}
 
-				// Fallback: return cached if available, otherwise a permissive default
-				// so the app remains functional even if the availability endpoint is down.
-				return s_cached ?? new EmailAuthAvailabilityDto
-				{
-					EmailAuthEnabled = true,
-					RegistrationEnabled = true,
-					LinkingEnabled = false,
-					LoginEmailChangeEnabled = false
-				};
+				return FallBack(ct);
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine($"[EmailAuthAvailability] Error fetching availability: {ex.Message}");
-				return s_cached ?? new EmailAuthAvailabilityDto
-				{
-					EmailAuthEnabled = true,
-					RegistrationEnabled = true,
-					LinkingEnabled = false,
-					LoginEmailChangeEnabled = false
-				};
+				return FallBack(ct);
 			}
 			finally
 			{
@@ -89,9 +82,45 @@
 		}
 
 		/// <summary>
-		/// Clears only the value. The next GetAsync fetches again, and if that fetch fails it
-		/// returns the default instead of the old value.
+		/// Clears the value and ends any pause after a failed fetch. The next GetAsync fetches
+		/// again, and if that fetch fails it returns the default instead of the old value.
 		/// </summary>
-		public static void InvalidateCache() => s_cached = null;
+		public static void InvalidateCache()
+		{
+			// Pause first, so a concurrent call cannot see it running with no value left.
+			s_lastFailedAt = default;
+			s_cached = null;
+		}
+
+		/// <summary>
+		/// Returns the answer that needs no request, or null when a fetch is due.
+		/// </summary>
+		private static EmailAuthAvailabilityDto? GetWithoutFetch()
+		{
+			var cached = s_cached;
+			var now = DateTimeOffset.UtcNow;
+			if (cached is not null && now - s_cachedAt < CacheDuration)
+				return cached;
+
+			return now - s_lastFailedAt < FailureRetryDelay ? cached ?? CreateDefault() : null;
+		}
+
+		private static EmailAuthAvailabilityDto FallBack(CancellationToken ct)
+		{
+			// A caller that gave up says nothing about the backend, so it starts no pause.
+			if (!ct.IsCancellationRequested)
+				s_lastFailedAt = DateTimeOffset.UtcNow;
+
+			return s_cached ?? CreateDefault();
+		}
+
+		// Permissive, so the app remains functional even if the availability endpoint is down.
+		private static EmailAuthAvailabilityDto CreateDefault() => new()
+		{
+			EmailAuthEnabled = true,
+			RegistrationEnabled = true,
+			LinkingEnabled = false,
+			LoginEmailChangeEnabled = false
+		};
 	}
 }
